During RefreshDownloadedStateInDB every vulnerability whose downloaded state changes costs its own UPDATE, so a refresh that changes many states makes as many round trips to the database. We want changed states written together in groups of limited size, with the same verdicts as today. If a refresh fails partway, verdicts already reached should still be saved where possible, and the half-counted vulnerability must not influence a later refresh on the same updater. UpdatedStates should list only states that really reached the table. Code that calls Process directly must still see each verdict written immediately.

Process counts patches for one vulnerability at a time. When the id changes, it turns the three counters into a verdict, compares that with the stored state and, if they differ, runs an UPDATE for that single id. The refresh loop calls Process for every loaded patch, so the number of statements equals the number of vulnerabilities whose state changed. After a large content download, or on a first pass over stored values that are out of date, that can be most of the table.

The verdicts themselves have very little variety. The branches can only produce None, Some, AllDetected or All, so a long series of updates keeps writing the same four values. That makes grouping by value the natural form: set downloaded to one state where the id is in a list. If 450 vulnerabilities move to All and 30 move to None, the present lines send 480 updates. With lists of at most 200 ids, All needs three statements, for 200, 200 and 50 ids, and None needs one, so four in total.

I considered holding everything until the end and writing once per state, but that makes one very long id list and leaves every verdict unwritten until the last patch is checked. A limit of 200 keeps the statement moderate and puts results in the table as the run goes on. It also matches the figure that the refresh query already passes to MakeInClause. When I build the list for an update I pass the list's own count as the second argument, so whatever that argument limits, it cannot be smaller than the list.

Process and Finish are public, and the comment above Process invites outside code to drive them in order. Such a caller may well read the table between calls, or never call anything that would empty a list. So collecting has to be limited to the refresh. A private switch is on only while the refresh loop runs; outside it a verdict goes straight to the database as a list of one id. Both routes end in the same write method, which keeps the statement text in one place.

Deferring writes changes what a failure means, and that needs care. Today, if checking a patch throws, all earlier verdicts are already in the table because each was written when its group closed. With collected verdicts, the same exception would throw away as many as 199 ids for each state. So when the run does not complete, I write whatever is pending before the exception continues to the existing catch, which still reports its message as the Error event.

That rescue write can fail too, most likely when the database is the reason the run stopped. An exception thrown while unwinding would replace the first one, and the user would read about the second problem instead of the first. I therefore swallow a failure there deliberately. Nothing is lost for good, because a refresh compares its verdict with the stored state. A state that never reached the table still differs next time and is written then.

A list whose update fails must not be sent again by the rescue. For that reason a list leaves the pending set before its statement runs, not after. The rescue then deals only with the other states. The price is that a failing grouped update loses the whole list for this run, where today only one id would be lost at that point. I accept that for the reason just given, and I prefer it to a fallback that repeats the work row by row against a database that has just refused it.

There is an older weakness in the same place. When the loop throws, the current id and the counters stay as they were. Suppose vulnerability 11 changes to All, 12 changes to None, and 13 has three patches of which the first is present locally, and the check of the second one throws. The updater is left at 13 with one downloaded patch and nothing missing. If the same object is then asked to refresh vulnerability 20, the first patch of 20 closes the group for 13, the counts (1,0,0) give All, and All is written if the stored state is different, although two patches were never counted.

Under the new lines the same failure goes differently. At the moment of the exception the pending set holds 11 under All and 12 under None. The updater resets itself to the -1 start value, writes those two lists and leaves 13 alone. The later refresh of 20 finds no open group to close. The usage I know of creates a new updater for each refresh, so it does not meet the leftover today, but nothing in the public surface prevents reuse.

UpdatedStates is currently filled just before the update runs, so an update that throws leaves an entry for a state that was not saved. With one id that is a small untruth; with a list of 200 it would be a large one. I move the assignment after the statement, so an entry means that the write succeeded. After a successful refresh the contents are the same as now. While a refresh is running, entries appear when their list is written, a little later than today. For a direct caller of Process the entry is there when the call returns, as before.

The verdict branches move into their own method without any change in their order or conditions. Counts of (0,2,0) still give None, (1,1,0) Some, (2,0,1) AllDetected and (2,0,0) All, and a group without eligible patches still ends up as All. Closing a group becomes a method as well, and this lets Finish call it directly. At present Finish sends a blank Patch through Process and relies on its id being different from the last one; the blank object also goes through the backfill branch when that is active. Closing the group and resetting to -1 gives the same write with less indirection, and a second Finish still does nothing.

The refresh loop moves into a private method so that the switch, the final write and the clean-up sit around it in one try and finally. The percentage calculation, the event on every tenth patch and the local check before Process keep their order. The final write happens inside that method, so the registry flag and the closing 100 progress event only follow once every changed state has been saved. That matters for the flag, because today it is set after all updates have run, and that should remain so.

Because the query sorts by vulnerability id, each id closes once in a run and lands in only one list. So it does not matter in which order the four lists are written, and no later verdict can be overtaken by an earlier one. The order of statements across states does change compared with today, which I think is harmless since the rows do not depend on each other here.

A test should pin down the number and content of statements: 200 changed ids for one state give a single update, 201 give two, and no changed ids give none. It should check that a direct Process sequence writes at each id change, that an exception in the third vulnerability still saves the first two and leaves no open group, and that an update that throws adds nothing to UpdatedStates. One thing still has to be checked against a real database: that the parameter marker and the id list work together in one ExecuteNonQueryP call. I expect so, since the id list is probably plain literal text.

@@ -2,8 +2,10 @@
  * Recomputes each vulnerability's downloaded state from its patches and writes changed states back
  * to the vulnerability table. RefreshDownloadedStateInDB loads patch rows sorted by vulnerability
  * and marks whether each patch is present locally. It streams the rows through Process, which
- * keeps counters per vulnerability and writes a verdict whenever the vulnerability id changes;
- * Finish writes the last group. A machine-wide registry flag controls a one-time backfill of patch
+ * keeps counters per vulnerability and reaches a verdict whenever the vulnerability id changes;
+ * Finish closes the last group. During a refresh the changed verdicts are collected and written
+ * with one UPDATE per state and list of ids; code that calls Process itself gets each changed
+ * verdict written at once. A machine-wide registry flag controls a one-time backfill of patch
  * Guid and family data, done during the same pass and marked complete after a full run. The
  * counters and the current id are shared state, so patches must arrive grouped by vulnerability.
  */
@@ -24,6 +26,11 @@
 	public class DownloadedStateUpdater
 	{
 		/// <summary>
+		/// Largest number of vulnerability ids that one UPDATE of the downloaded state names.
+		/// </summary>
+		private const int MaxVulnerabilitiesPerUpdate = 200;
+
+		/// <summary>
 		/// Vulnerability whose patches are being counted; -1 after construction, so the first
 		/// Process call opens a group without writing one.
 		/// </summary>
@@ -42,8 +49,19 @@
 		private DownloadedStateEnum CurrentDownloadedState;
 
 		/// <summary>
-		/// Maps each vulnerability id whose state changed to its new state; Process adds entries
-		/// and this class never clears them.
+		/// True only while a refresh runs its patches through Process; changed states are then
+		/// collected in pendingStates instead of being written one by one.
+		/// </summary>
+		private bool collectStates;
+		/// <summary>
+		/// Ids of vulnerabilities whose changed state is not written yet, listed under that state.
+		/// Empty outside a refresh.
+		/// </summary>
+		private Dictionary<DownloadedStateEnum, List<int>> pendingStates;
+
+		/// <summary>
+		/// Maps each vulnerability id whose changed state was written to its new state. An entry
+		/// is added only after its UPDATE succeeded, and this class never clears them.
 		/// </summary>
 		public Dictionary<int,DownloadedStateEnum> UpdatedStates;
 
@@ -67,6 +85,7 @@
 		public DownloadedStateUpdater()
 		{
 			UpdatedStates = new Dictionary<int, DownloadedStateEnum>();
+			pendingStates = new Dictionary<DownloadedStateEnum, List<int>>();
 			Start(-1, DownloadedStateEnum.Unknown);
 		}
 
@@ -89,7 +108,8 @@
 		{
 			// A null collection refreshes every vulnerability; otherwise the query is limited to
 			// the given ones. Any exception is reported as an Error progress event instead of
-			// propagating, and the content helper is released either way.
+			// propagating, and the content helper is released either way. Verdicts reached before
+			// a failure are still written where possible.
 			try
 			{
 				// build the query
@@ -126,34 +146,13 @@
 
 				// trigger an event to change the status bar message
 				ProgressEvent.TriggerEvent(ProgressEventTypes.StatusBarText, String.Format(PatchResources.GetString("Event.UpdatingDownloadedStatus"), arPatches.Count));
-				int currentPatch = 0;
 
 				// Read once before the loop, so the backfill decision holds for the whole run.
 				VulnerabilityDataUpdated = GetVulnerabilityDataUpdated();
-				// iterate through all the patches
-				foreach (Patch p in arPatches)
-				{
-					// Integer percent after the increment; with 25 patches the 10th gives 40 and
-					// the 20th gives 80. It is reported only on every tenth patch.
-					int percentComplete = ((++currentPatch*100) / arPatches.Count);
-
-					// trigger a progress event every 10
-					if (currentPatch % 10 == 0)
-					{
-						ProgressEvent.TriggerEvent(ProgressEventTypes.StatusBarProgress, percentComplete.ToString());
-					}
-
-					// check if patch is in patch dir
-					p.SetInPatchDir(p.IsLocalSlowCheck);
-
-					// process the patch
-					Process(p);
-				}
-
-				// make sure the rest of the data runs through
-				Finish();
-				// Marks the backfill as done only after every patch went through Process without
-				// an exception.
+				// iterate through all the patches and write the changed states
+				ProcessAndWrite(arPatches);
+				// Marks the backfill as done only after every patch went through Process and every
+				// changed state was written without an exception.
 				SetVulnerabilityDataUpdated(2);
 
 				ProgressEvent.TriggerEvent(ProgressEventTypes.StatusBarProgress, "100");
@@ -206,45 +205,11 @@
 		// for each one of them in the order they were retrieved
 		public void Process(Patch p)
 		{
-			// A new id closes the current group; the CurrentVulIdn > 0 check skips writing for the
-			// -1 start value.
+			// A new id closes the current group and opens the next one.
 			if (p.Vulnerability_Idn != CurrentVulIdn)
 			{
 				// finish off the one we are working on
-				if (CurrentVulIdn > 0)
-				{
-					// determine the new state
-                    DownloadedStateEnum newDownloadedState = DownloadedStateEnum.None;
-                    
-                    // Verdicts by counts (downloaded, detected-missing, undetected-missing):
-                    // (0,2,0) gives None, (1,1,0) Some, (2,0,1) AllDetected, (2,0,0) All. A group
-                    // with no eligible patches also gets All.
-                    if (numDownloaded == 0 && numDetectedNotDownloaded > 0)
-					{
-						newDownloadedState = DownloadedStateEnum.None;
-					}
-					else if (numDetectedNotDownloaded > 0)
-					{
-						newDownloadedState = DownloadedStateEnum.Some;
-					}
-					else if (numNonDetectedNotDownloaded > 0)
-					{
-						newDownloadedState = DownloadedStateEnum.AllDetected;
-					}
-					else
-					{
-						newDownloadedState = DownloadedStateEnum.All;
-					}
-
-					// if the state changes, do the update
-					if (newDownloadedState != CurrentDownloadedState)
-					{
-						// Only changed states are recorded and written, with one UPDATE per
-						// vulnerability.
-						UpdatedStates[CurrentVulIdn] = newDownloadedState;
-						Database.DBCache.db.ExecuteNonQueryP("Update vulnerability set downloaded = ? where vulnerability_idn = ?", -1, new object[] { (int)newDownloadedState, CurrentVulIdn });
-					}
-				}
+				CloseCurrentGroup();
 
 				// and start on the new one
 				Start(p.Vulnerability_Idn, p.VulDownloadedState);
@@ -309,6 +274,71 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Runs the patches of a refresh through Process and writes the changed states in groups.
+		/// An exception ends the run and propagates after AbandonRun has cleaned up.
+		/// </summary>
+		private void ProcessAndWrite(ArrayList arPatches)
+		{
+			int currentPatch = 0;
+			bool completed = false;
+
+			collectStates = true;
+			try
+			{
+				foreach (Patch p in arPatches)
+				{
+					// Integer percent after the increment; with 25 patches the 10th gives 40 and
+					// the 20th gives 80. It is reported only on every tenth patch.
+					int percentComplete = ((++currentPatch*100) / arPatches.Count);
+
+					// trigger a progress event every 10
+					if (currentPatch % 10 == 0)
+					{
+						ProgressEvent.TriggerEvent(ProgressEventTypes.StatusBarProgress, percentComplete.ToString());
+					}
+
+					// check if patch is in patch dir
+					p.SetInPatchDir(p.IsLocalSlowCheck);
+
+					// process the patch
+					Process(p);
+				}
+
+				// make sure the rest of the data runs through
+				Finish();
+				WriteAllPendingStates();
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					AbandonRun();
+				}
+				collectStates = false;
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a failed run: drops the half-counted group, so it never gets a verdict,
+		/// and tries to write the verdicts of the groups that were already closed.
+		/// </summary>
+		private void AbandonRun()
+		{
+			Start(-1, DownloadedStateEnum.Unknown);
+			try
+			{
+				WriteAllPendingStates();
+			}
+			catch (Exception)
+			{
+				// The exception that ended the run is the one to report. A state left unwritten
+				// here still differs from the stored one, so the next refresh writes it.
+			}
+			pendingStates.Clear();
 		}
 
 		private void UpdatePatchFamilyData(Patch p)
@@ -360,12 +390,114 @@
 			}
 		}
 
-		// this processes the last patch and forces the final update of patch state
+		/// <summary>
+		/// Reaches the verdict for the current group and, if it differs from the stored state,
+		/// collects it during a refresh or writes it at once otherwise. The -1 start value is no
+		/// group and is skipped.
+		/// </summary>
+		private void CloseCurrentGroup()
+		{
+			if (CurrentVulIdn <= 0)
+			{
+				return;
+			}
+
+			// determine the new state
+			DownloadedStateEnum newDownloadedState = DetermineDownloadedState();
+
+			// if the state changes, do the update
+			if (newDownloadedState != CurrentDownloadedState)
+			{
+				if (collectStates)
+				{
+					AddPendingState(CurrentVulIdn, newDownloadedState);
+				}
+				else
+				{
+					WriteStates(newDownloadedState, new List<int> { CurrentVulIdn });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Verdicts by counts (downloaded, detected-missing, undetected-missing): (0,2,0) gives
+		/// None, (1,1,0) Some, (2,0,1) AllDetected, (2,0,0) All. A group with no eligible patches
+		/// also gets All.
+		/// </summary>
+		private DownloadedStateEnum DetermineDownloadedState()
+		{
+			if (numDownloaded == 0 && numDetectedNotDownloaded > 0)
+			{
+				return DownloadedStateEnum.None;
+			}
+			if (numDetectedNotDownloaded > 0)
+			{
+				return DownloadedStateEnum.Some;
+			}
+			if (numNonDetectedNotDownloaded > 0)
+			{
+				return DownloadedStateEnum.AllDetected;
+			}
+			return DownloadedStateEnum.All;
+		}
+
+		/// <summary>
+		/// Adds the id to the list of its new state and writes that list once it is full.
+		/// </summary>
+		private void AddPendingState(int vulIdn, DownloadedStateEnum state)
+		{
+			List<int> vulIdns;
+			if (!pendingStates.TryGetValue(state, out vulIdns))
+			{
+				vulIdns = new List<int>();
+				pendingStates[state] = vulIdns;
+			}
+			vulIdns.Add(vulIdn);
+
+			if (vulIdns.Count >= MaxVulnerabilitiesPerUpdate)
+			{
+				WritePendingState(state);
+			}
+		}
+
+		private void WritePendingState(DownloadedStateEnum state)
+		{
+			// The list is taken out first, so AbandonRun does not repeat an UPDATE that failed.
+			List<int> vulIdns = pendingStates[state];
+			pendingStates.Remove(state);
+			WriteStates(state, vulIdns);
+		}
+
+		private void WriteAllPendingStates()
+		{
+			// Works on a copy of the keys because each write removes its entry.
+			foreach (DownloadedStateEnum state in new List<DownloadedStateEnum>(pendingStates.Keys))
+			{
+				WritePendingState(state);
+			}
+		}
+
+		/// <summary>
+		/// Stores one state for all given vulnerabilities with a single UPDATE, then records them
+		/// in UpdatedStates.
+		/// </summary>
+		private void WriteStates(DownloadedStateEnum state, List<int> vulIdns)
+		{
+			string query = String.Format("Update vulnerability set downloaded = ? where vulnerability_idn in ({0})", Vulnerability.MakeInClause(vulIdns, vulIdns.Count));
+			Database.DBCache.db.ExecuteNonQueryP(query, -1, new object[] { (int)state });
+
+			foreach (int vulIdn in vulIdns)
+			{
+				UpdatedStates[vulIdn] = state;
+			}
+		}
+
+		// this closes the last group, which no further change of id would close, and returns the
+		// updater to its start value
 		public void Finish()
 		{
-			// Passes a blank Patch as an end marker, relying on its Vulnerability_Idn differing
-			// from the last group's so that group is closed and written.
-			Process(new Patch());
+			CloseCurrentGroup();
+			Start(-1, DownloadedStateEnum.Unknown);
 		}
 	} // DownloadedStateUpdater
 
